The wizard page for choosing table fields never says which table is being edited, so a user who goes back and picks another one cannot confirm it from the heading. The banner title should include the current table's name each time the page appears, and stay plain if the name is empty.

On activation the page hands metadata.secondarytables[0] to the embedded editor through init and then sets the wizard buttons according to whether that table's fields are empty. Nothing in that handler touches the banner, so the heading stays as InitializeComponent leaves it, whichever table is loaded. The table is already in hand at that moment, so its name can be shown without asking for anything new.

The activation handler is the right place because it runs every time the page is shown and already reads the table there. Setting the title when the page is constructed would be too early: NewProjectWizard constructs the page first and only afterwards calls init with app.metadata. The constructor is still useful for one thing, which is remembering the title as the designer set it. Reading it there keeps the wording in one place instead of repeating the literal in the handler.

Repeated activation is the case that needs care. If the handler appended to the current Banner.Title, returning to the page would pile up names. With a designer title of "Select Fields" and a table called Orders, the heading today is "Select Fields"; it becomes "Select Fields - Orders", and a second visit gives the same text. If the table is then Customers, it reads "Select Fields - Customers" with no trace of Orders. When mapObject.IsEmpty reports the name as empty, the plain title is put back, so no dangling separator appears and an earlier name does not linger.

The editor initialisation and the choice of buttons stay as they are; the title is the only thing a user would notice. A test should activate the page twice with different table names, then once with an empty name, and compare Banner.Title each time. How the banner draws a very long name still has to be checked on screen.

@@ -67,9 +67,14 @@
 		}
 		private EditDbFieldsControl editDbFieldsControl1;
 
+        // The banner title as set in the designer, without a table name.
+        private readonly string plainTitle;
+
         public SelectTableFieldsPage()
         {
             InitializeComponent();
+
+            plainTitle = Banner.Title;
 
             editDbFieldsControl1.updateButtons += new EditDbFieldsControl.updateButtonsHandler(editDbFieldsControl1_updateButtons);
 
@@ -119,6 +124,18 @@
             // The editor is reinitialised on every activation. Next stays disabled while the
             // table's field list is empty.
             editDbFieldsControl1.init(metadata, metadata.secondarytables[0], tableTypes.ttsecondaryTable, true);
+
+            // Show which table is being edited. The title is rebuilt from the plain one every time,
+            // because the page can be activated again with a different table.
+            if (mapObject.IsEmpty(metadata.secondarytables[0].name))
+            {
+                Banner.Title = plainTitle;
+            }
+            else
+            {
+                Banner.Title = plainTitle + " - " + metadata.secondarytables[0].name;
+            }
+
             if (!mapObject.IsEmpty(metadata.secondarytables[0].fields))
             {
                 SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
